Looking up a file extension from a mime type fails when the value carries more than the bare type. Something like "image/jpg; name=logo", or a type with spaces around it, is reported as unknown even though the type itself is one we can map. The small local table also misses "image/JPG", although mime type names are case-insensitive. Content-Type values often arrive in these forms, so documents lose an extension they should get. Such values should resolve like the plain type. Values that resolve today must keep their result, and truly unknown types must still be reported as a failed lookup.

GetExtensionFromMimeType hands the string it receives straight to MimeTypeMap.GetExtension. When that throws ArgumentException, it looks up the same unmodified string in erroneousMimeExtensionMap, and if that misses too, it rethrows. TryGetExtensionFromMimeType catches the exception and returns false. At no point is the value treated as anything other than an opaque key, so every character in it has to match a table entry.

That is too strict for mime types. A Content-Type value may carry parameters after a semicolon, and it may be padded with white space when it has been cut out of a header. Neither changes which type is meant. The type and subtype names are also case-insensitive, yet erroneousMimeExtensionMap is built with the default comparer, so its only key, "image/jpg", matches in lower case alone. The library's own handling of case is something I still have to check, but the local table is clearly wrong on this point.

Take "image/jpg; name=logo". Today the library probably has no such key and throws. The local map is then asked for the whole string, misses, and the caller gets false with a null extension. With the change, the catch block reduces the value to "image/jpg", the local map returns ".jpg", and the caller gets true. For "image/JPG", if the library rejects it, the local map currently misses because of the capital letters. With StringComparer.OrdinalIgnoreCase it returns ".jpg".

The obvious alternative is to clean the value before the first library call. I prefer to keep that first call exactly as it is and to do the reduction only in the catch block. The library's table is not mine, and I cannot rule out a key that contains a parameter. Asking with the verbatim value first means that everything that resolves today takes the same path and gets the same extension. The cost is a second lookup, and it falls only on values that would otherwise have failed.

Inside the catch block, the local map comes before the second library call. The map exists for types that the library does not know, so if the bare type is in it, another library call would probably only throw again. If the map misses, the library is asked about the bare type, which is what lets "image/png; name=logo" resolve, provided the library knows "image/png", as it probably does. If that call misses as well, it throws ArgumentException, so an unknown type still leaves the method with the same kind of exception.

Two cases should not reach the second library call. If the bare type is empty, as for "; name=logo" or a string of spaces, there is no type to look up, and the original exception should propagate. If nothing was stripped, the library has already rejected this very value, so asking again is pointless. GetBareMimeType only cuts and trims, so the result can never be longer than the input, and equal lengths mean equal strings. That makes the length comparison a sufficient test, and the bare throw keeps the original exception in both cases.

Cutting at the first semicolon is enough to find the bare type. Quoted parameter values can contain further semicolons, but they always come after the first one, and a semicolon is not allowed in a type or subtype name. I do not want to parse the parameters, since nothing here uses them. I also leave the case of the bare type alone instead of lowering it, because the library may hold keys with capital letters, and if it compared them exactly, lowering would turn a match into a miss.

The comments have to follow. The note on the map says that its keys are matched case-sensitively, which stops being true. The summary of GetExtensionFromMimeType says that ArgumentException escapes when the library and the local map miss, and it now has to describe the order of the lookups. The summary of TryGetExtensionFromMimeType should tell callers that parameters and white space are tolerated, and that input without any type gives false. Null and empty input still give true with a null extension.

Tests should go through TryGetExtensionFromMimeType, as that is the public entry point. "image/jpg", "image/JPG", " image/jpg " and "image/jpg; name=logo" should all return true with ".jpg". "image/png; name=logo" should give the same extension as "image/png", which covers the second library call. An invented type, with and without a parameter, should return false with a null extension, and so should "; name=logo" and a string of spaces. Null and the empty string should stay pinned at true with null.

@@ -8,6 +8,7 @@
 	{
 		private const string defaultType = "application";
 		private const string defaultSubType = "binary";
+		private const char parameterSeparator = ';';
 
 		public static KeyValuePair<string, string> GetMediaType(string extension)
 		{
@@ -29,15 +30,18 @@
 			return MimeTypeMap.GetMimeType(extension);
 		}
 		/// <summary>
-		/// Keys are matched case-sensitively with the default string comparer.
+		/// Holds bare types only, without parameters. Keys are matched without regard to case,
+		/// because type and subtype names are case-insensitive.
 		/// </summary>
-		static Dictionary<string, string> erroneousMimeExtensionMap = new Dictionary<string, string>
+		static Dictionary<string, string> erroneousMimeExtensionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "image/jpg", ".jpg" }
 		};
 		/// <summary>
-		/// Null or empty input returns null without a library call. ArgumentException escapes only
-		/// when both the library and the local map miss.
+		/// Null or empty input returns null without a library call. Any other value is first looked
+		/// up in the library exactly as given. Only if that misses is it reduced to its bare type,
+		/// which is looked up in the local map and then in the library. ArgumentException escapes
+		/// only when all of these lookups miss.
 		/// </summary>
 		static string GetExtensionFromMimeType(string mimeType)
 		{
@@ -50,20 +54,44 @@
 				}
 				catch (ArgumentException)
 				{
-					// Some mime types are not known to the mimemap library in the form
-					// they reach us, so they are looked up in a small local map here.
-					if (!erroneousMimeExtensionMap.TryGetValue(mimeType, out extension))
+					// The value may reach us with parameters, e.g. "image/png; name=logo", or
+					// padded with white space. Only the bare type matters for the extension.
+					string bareType = GetBareMimeType(mimeType);
+
+					// Some bare types are not known to the mimemap library either, so they
+					// are looked up in a small local map here.
+					if (!erroneousMimeExtensionMap.TryGetValue(bareType, out extension))
 					{
-						// this form of mimetype is really unknown, so let the exception propagate
-						throw;
+						if (bareType.Length == 0 || bareType.Length == mimeType.Length)
+						{
+							// There is no type at all, or nothing was stripped and the library has
+							// already rejected this very value, so let the exception propagate
+							throw;
+						}
+						// throws ArgumentException again if the bare type is really unknown
+						extension = MimeTypeMap.GetExtension(bareType);
 					}
 				}
 			}
 			return extension;
 		}
 		/// <summary>
+		/// Returns the "type/subtype" part of a mime type: everything before the first parameter,
+		/// without surrounding white space. The result is empty if no type precedes the parameters.
+		/// </summary>
+		static string GetBareMimeType(string mimeType)
+		{
+			int parameterStart = mimeType.IndexOf(parameterSeparator);
+			if (parameterStart >= 0)
+			{
+				mimeType = mimeType.Substring(0, parameterStart);
+			}
+			return mimeType.Trim();
+		}
+		/// <summary>
 		/// Never throws. Returns true with a null extension for null or empty input, and false on
-		/// any lookup error.
+		/// any lookup error. Parameters and surrounding white space do not prevent a match, but
+		/// input that holds nothing else gives false.
 		/// </summary>
 		public static bool TryGetExtensionFromMimeType(string mimeType, out string extension)
 		{
